The tweak catalog can only be narrowed by category, which gets awkward as the list grows. Someone looking for one particular tweak has to scroll through every card. Tweaks that this PC cannot use are always mixed in with the ones it can. The page also never says how many cards the current filter leaves.

Wanted:
- a free-text search over each card's name and description that works together with the category filter
- an option to hide unsupported tweaks
- a short line such as "Showing 5 of 12 tweaks." or a clear "no match" message
- a single action that resets all filters at once

Today the page filters its cards in one way only. The constructor installs a filter on the default collection view that keeps a TweakItem when Category is "all" or equals the item's CategoryKey. OnCategoryChanged calls View.Refresh so a new category takes effect. There is no text search. The user cannot hide tweaks whose IsSupported is false, even though RefreshAsync already reads support for every card. Nothing tells the user how many cards remain after filtering. The existing Summary counts applied tweaks against supported tweaks across the whole catalog, and it says nothing about what is on screen.

I want the filter to combine three criteria: the category as now, a free-text SearchText, and a HideUnsupported switch. The predicate gets long enough that it should not stay a lambda in the constructor. I move it into a Matches method, and the view's filter becomes a call to that method. Because the view reads these properties every time the filter runs, each of them needs a change handler that re-runs the filter. That means OnCategoryChanged, plus new OnSearchTextChanged and OnHideUnsupportedChanged. All three go through a single ApplyFilter method, so refreshing the view and updating the counts stay in one place. The constructor comment that describes the filter reading Category has to be corrected to name all three inputs.

For the search, I split the query on whitespace, dropping empty pieces. A card matches only if every term appears in its Name or its Description, compared with OrdinalIgnoreCase. Requiring all terms narrows the list as the user types more words, which is how people expect a search box to behave. A single substring match against the whole query would fail on "plan power" when the text says "power plan". Matching any term would widen the result as more is typed. An empty or whitespace-only query gives no terms, so the loop accepts everything, and the search has no effect until the user types something real. The binding could hand in null for a string property, so the query is guarded with ?? "" before splitting. Name and Description are read with ?. in case either is ever null.

HideUnsupported defaults to false, and that choice matters. Before the first RefreshAsync finishes, a card's IsSupported probably holds whatever TweakItem starts with. If the switch were on by default, the page could flash empty until the background reads came back. With it off, the initial view is exactly what it is today.

Support is read live, so a card's membership under HideUnsupported can change whenever state is re-read. RefreshAsync sets every card's state after its background task returns and is then back on the calling context. There I call ApplyFilter when HideUnsupported is on, so cards that turn out unsupported drop out and the count follows. The same applies to ToggleAsync, which re-reads a single card's applied and supported state after the engine run and calls SetState. I add the same conditional refresh right after that call. When the switch is off, neither the category nor the search depends on live state, so a refresh there would be wasted work. I skip it.

For the visible-count line I add ResultText and IsFiltered as observable properties. IsFiltered lets the view show a clear-filters affordance only when something actually narrows the list. It is true when Category is not "all", when the search has at least one term, or when HideUnsupported is set. UpdateResultText counts Items with the same Matches predicate the view uses. I do this rather than enumerating the view, so the number always agrees with the filter logic and does not depend on the view's internal state. The text follows three rules:
- A search that leaves nothing produces "No tweaks match “…”." with the trimmed query, using the same curly quotes the file already uses in its dialogs.
- Any other filtered state produces "Showing N of M tweaks."
- With no filter it is "M tweaks."

The constructor calls UpdateResultText once, so the line is populated before any filter changes.

Clearing the filters is the one place where three properties change together. Setting Category, SearchText and HideUnsupported one after another would each trigger ApplyFilter, refreshing the view three times. The intermediate counts would also be briefly wrong. I considered the view's DeferRefresh. But the change handlers call View.Refresh themselves, and I would rather not lean on how a deferred view reacts to explicit refreshes. A private _deferFilter flag that makes ApplyFilter return early is simpler and entirely inside this class. ClearFilters sets the flag, resets the three properties inside a try, clears the flag in finally, and then calls ApplyFilter once. The toolkit's generated setters only raise the change handlers when the value actually differs, so clearing an already clear state still ends in exactly one refresh. ClearFilters is a RelayCommand, so the view gets a ClearFiltersCommand to bind.

Some things stay as they are. The Summary text and how it is computed are unchanged. The license gate in ToggleAsync and ApplyRecommendedAsync is untouched. The dialogs, toasts and engine calls are the same. ApplyRecommendedAsync and UndoAllAsync already call RefreshAsync, so they pick up the filter re-run through it without any change of their own. TweakItem calls ToggleAsync with the same signature, and MainViewModel constructs the view model with the same constructor. Both keep working.

Here is one example on a catalog of 12 cards with no category chosen. Today, typing into a search box does nothing, because there is no such property; all 12 cards show and nothing reports a count. With the new filter, suppose the search text is "power plan" and two cards mention both words somewhere in their name or description. Only those two stay visible, IsFiltered becomes true, and ResultText reads "Showing 2 of 12 tweaks." If the query is "zzz" and nothing matches, the view is empty and ResultText reads "No tweaks match “zzz”."

A second example combines filters. Take Category set to a key with 4 cards, one of them unsupported, and HideUnsupported on. Matches rejects the unsupported card, so 3 remain and the line says "Showing 3 of 12 tweaks." ClearFilters then brings back all 12 with "12 tweaks." and IsFiltered false.

The header comment at the top of the file says the cards are filtered by category. I update it to mention search text, support and the visible count, so it stays true.

Tests should pin down several behaviours:
- Matching is case-insensitive and requires all terms, in any order.
- A whitespace-only query filters nothing.
- HideUnsupported drops exactly the cards whose IsSupported is false, and re-applies after a refresh changes support.
- ResultText produces each of its three forms from known counts.
- IsFiltered flips back to false after ClearFilters.
- ClearFilters refreshes the view once rather than per property, which can be checked by counting CollectionChanged reset notifications on the view.

@@ -1,6 +1,7 @@
 /*
  * View model for the tweak catalog page. It wraps each engine tweak in a TweakItem card, filters
- * the cards by category through the default collection view, and drives apply and revert work
+ * the cards by category, search text and support through the default collection view (reporting
+ * how many cards stay visible), and drives apply and revert work
  * through the shared TweakEngine. RefreshAsync re-reads live state off the UI thread whenever the
  * page is shown and after batch actions, while a single toggle re-reads only its own card. Turning
  * a tweak on, or applying the recommended set, is gated by the license check; turning off and
@@ -28,20 +29,63 @@
     /// <summary>"all" or a category key.</summary>
     [ObservableProperty] private string _category = "all";
 
+    /// <summary>Free text from the search box; every word must appear in a card's name or description.</summary>
+    [ObservableProperty] private string _searchText = "";
+
+    /// <summary>When set, cards for tweaks this PC does not support are hidden.</summary>
+    [ObservableProperty] private bool _hideUnsupported;
+
     [ObservableProperty] private string _summary = "";
+
+    /// <summary>How many cards the current filters leave visible, e.g. "Showing 5 of 12 tweaks."</summary>
+    [ObservableProperty] private string _resultText = "";
+
+    /// <summary>True while any filter narrows the list, so the page can offer to clear them.</summary>
+    [ObservableProperty] private bool _isFiltered;
+
+    // Set while several filter properties change together, so the view is refreshed once at the end.
+    private bool _deferFilter;
 
     public TweaksViewModel(MainViewModel main)
     {
         Main = main;
         Items = new ObservableCollection<TweakItem>(main.Services.Engine.Tweaks.Select(t => new TweakItem(t, this)));
         View = CollectionViewSource.GetDefaultView(Items);
-        // The filter reads Category each time it is evaluated, so OnCategoryChanged must call
-        // Refresh for a new category to take effect.
-        View.Filter = o => o is TweakItem item &&
-            (Category == "all" || item.CategoryKey == Category);
-    }
-
-    partial void OnCategoryChanged(string value) => View.Refresh();
+        // The filter reads Category, SearchText and HideUnsupported each time it is evaluated, so
+        // each of their change handlers must re-run it for a new value to take effect.
+        View.Filter = o => o is TweakItem item && Matches(item);
+        UpdateResultText();
+    }
+
+    partial void OnCategoryChanged(string value) => ApplyFilter();
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+    partial void OnHideUnsupportedChanged(bool value) => ApplyFilter();
+
+    /// <summary>Re-runs the view filter and updates the visible-card count.</summary>
+    private void ApplyFilter()
+    {
+        if (_deferFilter) return;
+        View.Refresh();
+        UpdateResultText();
+    }
+
+    /// <summary>True when the card passes the category, support and search filters.</summary>
+    private bool Matches(TweakItem item)
+    {
+        if (Category != "all" && item.CategoryKey != Category) return false;
+        if (HideUnsupported && !item.IsSupported) return false;
+        foreach (var term in SearchTerms())
+        {
+            if (item.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) != true &&
+                item.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) != true)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>The search text split on whitespace; empty when nothing real has been typed.</summary>
+    private string[] SearchTerms() =>
+        (SearchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Fire-and-forget, so showing the page never waits on the state reads.
@@ -59,6 +103,8 @@
         var states = await Task.Run(() => items.Select(i =>
             (Tweak: i, Applied: TweakEngine.SafeApplied(i.Tweak), Supported: TweakEngine.SafeSupported(i.Tweak))).ToList());
         foreach (var (tweak, applied, supported) in states) tweak.SetState(applied, supported);
+        // Support may have changed, which decides visibility while unsupported cards are hidden.
+        if (HideUnsupported) ApplyFilter();
 
         // Applied cards are counted against supported cards. For example, 12 cards with 10
         // supported and 4 applied yield "4 of 10 available tweaks are active."
@@ -139,6 +185,7 @@
         // than the user's click.
         var (applied, supported) = await Task.Run(() => (TweakEngine.SafeApplied(item.Tweak), TweakEngine.SafeSupported(item.Tweak)));
         item.SetState(applied, supported);
+        if (HideUnsupported) ApplyFilter();
         item.IsWorking = false;
         // Not awaited; the score refresh runs on its own.
         Main.Dashboard.RefreshScoreAsync();
@@ -201,4 +248,39 @@
         // undo.
         Main.SettingsPage.ReloadChanges();
     }
+
+    /// <summary>Resets category, search text and the unsupported filter, refreshing the view once.</summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        _deferFilter = true;
+        try
+        {
+            Category = "all";
+            SearchText = "";
+            HideUnsupported = false;
+        }
+        finally
+        {
+            _deferFilter = false;
+        }
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Counts the cards the filters keep, using the same predicate as the view. For example, 2 of 12
+    /// gives "Showing 2 of 12 tweaks.", and a search with no hits gives "No tweaks match “…”."
+    /// </summary>
+    private void UpdateResultText()
+    {
+        var total = Items.Count;
+        var visible = Items.Count(Matches);
+        var searching = SearchTerms().Length > 0;
+        IsFiltered = Category != "all" || searching || HideUnsupported;
+        ResultText = visible == 0 && searching
+            ? $"No tweaks match “{(SearchText ?? "").Trim()}”."
+            : IsFiltered
+                ? $"Showing {visible} of {total} tweaks."
+                : $"{total} tweaks.";
+    }
 }
